The reset-password test only checks that the new password signs in afterwards. It never shows that the server recorded a change, and it never shows that the old password stops working. A server that accepted both passwords would still pass. The test should pin both down.

The test signs up "carla" with "old" and goes back to the home page. It tries a mismatched confirmation first and asserts that "password changed" is absent from the server's lines. It then confirms with "new" and expects the "Your password has been reset." alert. A fresh session then signs in with "new" and lands on TempPage. The negative half is checked against the server, but the positive half is not: only the app's own alert vouches that the change was sent. The final sign-in proves the new password works, but nothing proves the old one was replaced rather than joined.

I want two sharper checks in the same test rather than a new one. A new test would need another sign-up and reset, and this one already has the exact state. After the successful Confirm, I assert that the server's lines now contain "password changed". That is the same text the mismatch step already relies on being absent, so the pair reads as before and after. In the fresh session, before the good sign-in, I try "old" first. It should get the same alert the refused sign-in test already expects: "! alert: Invalid username or password." followed by "== LoginPage".

One edge case is reusing the session after a refused sign-in. The other test shows the app stays on LoginPage after an Unauthorized answer, so calling SignIn again on the same session should probably work, since it types over the fields and taps again. Another is that the server lines are shared across the collection. No other test resets a password, though, so "password changed" can only come from this step.

With the present lines, if the server kept "old" valid alongside "new", every assertion would still pass. With the new lines, `again.SignIn("carla", "old")` must return a screen starting with "! alert: Invalid username or password.\n== LoginPage\n". Then `again.SignIn("carla", "new")` must still start with "== TempPage\n".

@@ -154,11 +154,16 @@
 
             app.Do("type", "Confirm Password", "new");
             Assert.StartsWith("! alert: Your password has been reset.\n== HomePage\n", app.Do("tap", "Confirm"));
+            // Matching passwords do reach the server, which logs the change.
+            Assert.Contains("password changed", server.Lines);
 
             var again = new AppSession();
             again.Do("tap", "Donate");
-            // A fresh session signs in with the new password, which shows that the server kept the
-            // change.
+            // A fresh session is refused with the old password and stays on the login page, which
+            // shows that the change replaced it rather than adding a second password.
+            Assert.StartsWith("! alert: Invalid username or password.\n== LoginPage\n", again.SignIn("carla", "old"));
+            // The same session then signs in with the new password, which shows that the server
+            // kept the change.
             Assert.StartsWith("== TempPage\n", again.SignIn("carla", "new"));
         }
     }
